On Android the sign-in page chooses between "video beside form" and "form only" purely from the display's orientation. In split screen or a resizable window the display can be landscape while the page is narrow, and the form is then squeezed next to the video. Please show the video only when the display is not portrait and the page is at least 720 units wide, and otherwise the centred form alone. The layout should follow resizes and rotations without the fixed wait on appearing, and stay put when only the height changes. The console trace should report the width and outcome, only when the layout switches. Other platforms stay as they are.

The layout decision today rests on one value. `UpdateVideoLayout` reads `DeviceDisplay.MainDisplayInfo`, compares its orientation with `DisplayOrientation.Portrait`, and from that bool sets the visibility of `VideoContainer` and the column, span and alignment of `FormContainer`. The page's own size never enters into it, although the method is called from `OnPageSizeChanged`. So a resize triggers the work, but the new size cannot influence the result.

That is fine while the page fills the screen, because then display and page have the same shape. It breaks down when the page gets only part of the display, as in split screen. `MainDisplayInfo` describes the display, so it can go on saying Landscape while the page is much narrower than that suggests. The form is what the customer came for, and it is the part that suffers.

Take a display that reports Landscape and a page 640 units wide. Under the present lines `isPortrait` is false, the video is shown, and the form goes to column 1 with a span of 1, sharing 640 units with the video. With a minimum of 720, `isSideBySide` is false for the same input: the video is hidden, and the form sits in column 0 with a span of 2, centred. A page 960 units wide on the same display passes the check and keeps the video on the left with the form filling the right column, as it does now.

The obvious alternative is to drop the display altogether and compare the page's width with its height. I decide against it because of the on-screen keyboard. This is a sign-in form, so a keyboard is likely, and depending on the window's soft input mode it can shrink the page's height. A portrait page of 800 by 1200 that shrinks to 800 by 700 would suddenly count as landscape, and the video would appear while the customer is typing. Width does not move when the keyboard opens, so width is the safe measurement.

Width alone is not enough either. An 800 unit wide portrait tablet passes a 720 minimum, yet today it shows the form alone, and nothing in the need asks for that to change. So I keep the orientation test and add the width to it: the video needs a display that is not portrait and a page of at least `MinSideBySideWidth`. Orientation `Unknown` is still treated like landscape, only now subject to the same width check.

The value 720 is a judgement. Half of a 1280 unit landscape tablet is 640, which should fall back to the form, while a small tablet at 960 should keep its video. The consequence is that a full-screen landscape device narrower than 720 units loses the video as well. That follows from the same reasoning, since two columns there are just as cramped, but it is a visible difference and so belongs in the request. A named constant makes it easy to adjust after a look at real hardware.

The width also has a state the orientation does not have: before the first layout pass it is not a positive number. Comparing it then would wrongly choose the form-only arrangement for a moment. I return early when `Width` is zero or less, and rely on `SizeChanged` to call again once the page has been given a size.

That brings me to the wait in `OnAppearing`. It dispatches a lambda that sleeps for 100 milliseconds, so that layout and display information can settle, and then updates the layout. A fixed delay is a guess: too long on a fast device, too short on a slow one. The size half of it is covered by `SizeChanged`. For the display half I listen to `DeviceDisplay.MainDisplayInfoChanged`, so that a rotation reported after the matching resize still leads to a correct layout. `OnAppearing` can then call `UpdateVideoLayout` directly and go on to load the video as before.

`MainDisplayInfoChanged` is a static event, so a forgotten handler would keep the page alive. The shell creates this page from a template, and another page navigates back to it by route, so it may well appear more than once. I therefore subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, not in the constructor. Removing the handler just before adding it means two appearances in a row still leave a single subscription. The handler goes through `Dispatcher.Dispatch`, because I do not want to depend on which thread raises the event.

With two events and the direct call all leading to the same method, it will often run with nothing to do; a keyboard opening alone can cause that. I remember the last arrangement in `_isSideBySide` and return when the answer is the same. It is nullable, so the first decision is always applied, whichever way it falls. The console line comes after this check, so it is written once per switch, and it reports the width and the outcome, which are the values needed to understand a choice.

The other platforms must not notice any of this. The current method leaves them early with a platform test, and that test is now also needed around the display event. I put it into a small `AdaptsLayout` property so that the places cannot drift apart. A few comments need attention too: the summary should state the new rule, and the remark about resetting the span speaks only of rotating back from portrait, while a span of 2 can now come from a narrow landscape page as well.

A test of this should pin the decision at its edges: a landscape display with a page of 719 gives the form alone, and 720 gives both panels. A portrait display gives the form alone at any width. Going from 960 to 640 and back to 960 must end with the form in column 1 and a span of 1, which shows that the span is properly reset. Changing only the height must not switch anything. Finally, a device check with the keyboard open and a rotation in split screen is worthwhile, because the order of the two events there is up to the platform.

@@ -6,6 +6,15 @@
 {
     private readonly CustomerSignInViewModel _viewModel;
     private bool _disposed = false;
+
+    // Narrowest page, in device-independent units, that has room for the video beside the form.
+    private const double MinSideBySideWidth = 720;
+
+    // The arrangement applied last, or null while the XAML layout is still untouched.
+    private bool? _isSideBySide;
+
+    // Only Android rearranges the page; see UpdateVideoLayout.
+    private static bool AdaptsLayout => DeviceInfo.Platform == DevicePlatform.Android;
 
     public CustomerSignInPage(CustomerSignInViewModel viewModel)
     {
@@ -21,14 +30,16 @@
     {
         base.OnAppearing();
         
-        // Wait for layout to settle
-        Dispatcher.Dispatch(async () =>
+        if (AdaptsLayout)
         {
-            // Delayed so layout and display info settle first; OnAppearing goes on loading the
-            // video without waiting.
-            await Task.Delay(100);
-            UpdateVideoLayout();
-        });
+            // A static event would keep the page alive, so it is held only while the page shows.
+            // Removing first keeps a single subscription if the page appears twice in a row.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        // Does nothing before the first layout pass; SizeChanged then follows with a real width.
+        UpdateVideoLayout();
         
         await _viewModel.LoadVideoUrlAsync();
     }
@@ -37,6 +48,9 @@
     {
         base.OnDisappearing();
         
+        if (AdaptsLayout)
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+
         // Cleanup resources
         Dispose();
     }
@@ -62,33 +76,55 @@
         _disposed = true;
     }
 
+    private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+    {
+        // A rotation may be reported after the resize it causes, so decide again here. Dispatched
+        // so that the layout is touched on the UI thread whichever thread raises the event.
+        Dispatcher.Dispatch(UpdateVideoLayout);
+    }
+
     private void OnPageSizeChanged(object? sender, EventArgs e)
     {
         UpdateVideoLayout();
     }
 
     /// <summary>
+    /// Shows the video beside the form on Android when the display is not in portrait and the page
+    /// is at least <see cref="MinSideBySideWidth"/> wide, and the form alone otherwise. The page can
+    /// be much narrower than the display, for example in split screen.
     /// Other platforms keep the XAML layout: video in column 0, form in column 1.
     /// </summary>
     private void UpdateVideoLayout()
     {
         // Only adjust the layout on Android
-        if (DeviceInfo.Platform != DevicePlatform.Android)
+        if (!AdaptsLayout)
+            return;
+
+        // No width is known until the first layout pass, which raises SizeChanged.
+        if (Width <= 0)
             return;
 
         var displayInfo = DeviceDisplay.MainDisplayInfo;
-        // Any orientation other than Portrait, including Unknown, gets the landscape layout.
+        // Any orientation other than Portrait, including Unknown, may show the video.
         var isPortrait = displayInfo.Orientation == DisplayOrientation.Portrait;
+        // Height is left out on purpose: the on-screen keyboard can shrink it during typing.
+        var isSideBySide = !isPortrait && Width >= MinSideBySideWidth;
+
+        // Many resizes change nothing here, so rearrange only on a real switch.
+        if (_isSideBySide == isSideBySide)
+            return;
+
+        _isSideBySide = isSideBySide;
         
-        Console.WriteLine($"UpdateVideoLayout: Orientation={displayInfo.Orientation}, IsPortrait={isPortrait}");
+        Console.WriteLine($"UpdateVideoLayout: Orientation={displayInfo.Orientation}, Width={Width}, IsSideBySide={isSideBySide}");
 
         // Show/hide video container
-        VideoContainer.IsVisible = !isPortrait;
+        VideoContainer.IsVisible = isSideBySide;
 
-        // Move form panel to appropriate column and span based on orientation
-        if (isPortrait)
+        // Move form panel to appropriate column and span based on the chosen arrangement
+        if (!isSideBySide)
         {
-            // Portrait: Video not visible, form centered spanning full width
+            // Form only: Video not visible, form centered spanning full width
             Grid.SetColumn(FormContainer, 0);
             // Span both star columns, since the video column is hidden.
             Grid.SetColumnSpan(FormContainer, 2);
@@ -97,9 +133,10 @@
         }
         else
         {
-            // Landscape: Video on left, form on right
+            // Side by side: Video on left, form on right
             Grid.SetColumn(FormContainer, 1);
-            // Reset the span, or the span of 2 set in portrait would persist after rotating back.
+            // Reset the span, or the span of 2 set for the form alone would persist after rotating
+            // back or widening the page.
             Grid.SetColumnSpan(FormContainer, 1);
             FormContainer.HorizontalOptions = LayoutOptions.Fill;
             FormContainer.VerticalOptions = LayoutOptions.Fill;
